LoadGrid writes the same few things out by hand many times over. Each text filter, including the source combo, repeats its own blank check and LIKE text. The child-department lookup appears four times across the department filter and the department scope. The column permissions and the edit and assign buttons each sit in mirrored if/else branches. A correction to one copy is easily missed in the others. Please state each of these rules once, so that the method is shorter and safer to change. Users must get the same rows, columns and buttons as today; only spacing inside the generated SQL may differ.

LoadGrid builds its WHERE fragment by appending strings to addCond, and most of its length is the same handful of shapes spelled out again. The txtName block checks that the trimmed text is not empty, then appends a parenthesised pair of LIKE tests, trimming and escaping the same text once per column. txtTel, txtLPHX and txtSJSName do that again with other columns, while txtAdd, txtWeb and txtKeyWord do it with a single column. Further on, cmbFrom repeats the single-column form.

The cause is simply that nothing owns the rule "this text may appear anywhere in any of these columns". Each copy carries it in full: the blank check, the trim, the escaping, the percent signs, the joining word and the parentheses. Someone who wants to alter how matching works has eight places to visit, and missing one gives a filter that quietly behaves differently from its neighbours.

The department lookup has the same trouble in a worse shape. The filter behind cmbbm puts the nested select on twfuserinfo and UF_GetChildPart into one very long line three times, once each for the creator, the designer and the salesperson. The ModulePart branch holds a fourth copy for the creator. The three closing brackets after default are hard to count by eye, and only the column and the part ID really vary.

I want two small private helpers for these. LikeCond takes the raw text and one or more column names and returns a complete fragment starting with " and", or an empty string when the text is blank. InPartCond takes a column and a part ID and returns only the "column in (...)" test, without a leading " and", because both users of it combine it with other tests through "or" inside their own parentheses.

Returning an empty string for blank text is what lets LoadGrid append unconditionally. Fragments already start with " and", so appending nothing is the same as skipping the block. The alternative is to keep the if around each call and share only the LIKE text, but that leaves the blank check and its trim repeated eight times, which is half of what I am trying to get rid of.

I also think about a table of controls and columns walked in a loop. It would be shorter still, but the relation between a box and its columns reads better as one plain call per box, and the cmbFrom condition sits apart from the others, so it would need its own treatment anyway. A params array is enough flexibility for the one-column and two-column cases that exist.

Take a'b with a blank on each side typed into txtName. Today the result is " and (tblClientInfo.fClientName like '%a''b%' or tblClientInfo.fJM like '%a''b%')". LikeCond trims the text to a'b, builds the shared tail " like '%a''b%'", joins the two columns with that tail plus " or ", adds the tail once more at the end and wraps the whole in parentheses. The string that comes out is the same, character for character.

For a single column, abc in txtWeb gives " and tblClientInfo.fWeb like '%abc%'" today, without parentheses. The helper adds parentheses only for more than one column, so this is identical too. Three spaces in the same box trim to length zero, so the present block is skipped and the helper returns an empty string; addCond does not move in either case. The percent sign and underscore go on acting as wildcards, since only quotes are doubled.

There are three places where the text of the SQL does shift, all of them spacing. The txtSJSName condition has two blanks after its "or" and will have one. The cmbFrom condition ends in a blank that disappears; whatever follows it in this method starts with " and", and the other text filters already end without a blank, so nothing should depend on it. The ModulePart copy of the lookup has a run of spaces after its line break that the department filter does not have, and InPartCond uses the shorter form. None of this changes what the server evaluates.

The department filter itself comes out exactly as now. With a part whose Name is 010, each of the three columns is followed by the same select ending in UF_GetChildPart('010',default))), and the outer parenthesis closes after the salesperson test. The local str, which only copies addCond before adding to it, has no purpose once the statement is a plain append. If cmbitem is null, reading its Name still throws at the same point as before, so that case is unaffected.

The column block is simpler. For each of 业务员, 设计师, 软装设计师 and 客服, an if/else sets Visible to true when a permission is held and to false when it is not, which is eight lines to copy a bool. Assigning the result of checkPopedom directly says the same thing. A user with ModuleYW but without ModuleKF sees 业务员 and not 客服 under both forms. I leave the ModuleTel block alone, because it only ever hides columns and also calls PSText, so it is not a mirrored pair.

The buttons after binding follow a similar pattern, with one catch. Edit and assign are switched off with no rows and on with rows, but delete is switched off with no rows and is not switched back on otherwise. Folding all three onto one flag would enable delete where it currently stays as it was, so I keep delete inside its own check. With zero rows, hasRows is false and all three go off; with five rows, edit and assign go on and delete is untouched. The row selection that follows asks the same question again, so it can use the same flag, and I keep the order edit, delete, assign.

Nothing has to move outside this method. LoadGrid is called without arguments from several other parts of the form, and its signature and its calls into the back end stay as they are. The helpers are private and static, needing only their arguments and EscapeSql. Since the class is partial, I still have to check that no other part of it already declares LikeCond or InPartCond with the same parameters; the build would show that at once.

If tests are written, the two helpers are the natural target, reached through the form or by reflection since they are private. They should pin the one-column form without parentheses, the two-column form with them, the empty result for blank text, the trimming, and the doubled quote in both helpers, plus the bracket count of the department test. For the form itself, the case worth checking by hand is delete: after an empty result followed by a full one, edit and assign come back and LoadGrid's own button block leaves delete off, just as it does today.

@@ -46,10 +46,11 @@
                 DevComponents.DotNetBar.ComboBoxItem cmbitem = tDotNetBar.CmbSelect(cmbbm, "", cmbbm.Text);//增加部门条件
                 if (cmbbm.Text != "" && cmbbm.Text.Trim().Length >= 1)//增加部门条件
                 {
-                    string str = addCond;//增加部门条件
                     // Keeps a row if its creator, its designer or its salesperson belongs to the
                     // chosen part or any child part that UF_GetChildPart returns.
-                    addCond = str + " and (tblClientInfo.fWriteUserID in (select fuserid from twfuserinfo where fpartid in \r\n(select id from UF_GetChildPart('" + EscapeSql(cmbitem.Name) + "',default))) or tblPrjInfo.fSJSUserID in (select fuserid from twfuserinfo where fpartid in \r\n(select id from UF_GetChildPart('" + EscapeSql(cmbitem.Name) + "',default))) or tblPrjInfo.fYWUserID in (select fuserid from twfuserinfo where fpartid in \r\n(select id from UF_GetChildPart('" + EscapeSql(cmbitem.Name) + "',default))))";//增加部门条件
+                    addCond += " and (" + InPartCond("tblClientInfo.fWriteUserID", cmbitem.Name)
+                            + " or " + InPartCond("tblPrjInfo.fSJSUserID", cmbitem.Name)
+                            + " or " + InPartCond("tblPrjInfo.fYWUserID", cmbitem.Name) + ")";//增加部门条件
                 }
                 //管理员或有相应操作公司的权限才可以查看所有客户信息
                 if (tUtils.checkPopedom(this.ModuleAll))
@@ -67,7 +68,8 @@
                 {
                     // Department scope: rows created by anyone in the user's part tree, or rows
                     // where the user is the project's salesperson.
-                    addCond += " and (tblClientInfo.fWriteUserID in (select fuserid from twfuserinfo where fpartid in \r\n                                (select id from UF_GetChildPart('" + EscapeSql(loginInfo.loginUserInfo.fPartID) + "',default))) or  tblPrjInfo.fYWUserID='" + EscapeSql(loginInfo.loginUserInfo.fUserID) + "')";
+                    addCond += " and (" + InPartCond("tblClientInfo.fWriteUserID", loginInfo.loginUserInfo.fPartID)
+                            + " or  tblPrjInfo.fYWUserID='" + EscapeSql(loginInfo.loginUserInfo.fUserID) + "')";
                     strColWriteTime = "convert(varchar(30),convert(datetime,tblClientInfo.fWriteTime,0),120)  AS 录入时间,";
                     // The hand-in time column and the "LR" print flag are passed only in the two
                     // restricted branches. The ModuleAll branch leaves both empty.
@@ -83,41 +85,16 @@
                     strColJDTime = ",dbo.tblPrjInfo.fJDDateTime AS 交单时间 ";
                     strprintpower = "LR";
                 }
-                if (this.txtName.Text.Trim().Length > 0)
-                {
-                    // Every text filter matches anywhere in the field with LIKE '%…%'. EscapeSql
-                    // doubles quotes only, so % or _ typed by the user still act as LIKE
-                    // wildcards.
-                    addCond += " and (tblClientInfo.fClientName like '%" + EscapeSql(this.txtName.Text.Trim())
-                            + "%' or tblClientInfo.fJM like '%" + EscapeSql(this.txtName.Text.Trim()) + "%')";
-                }
-                if (this.txtTel.Text.Trim().Length > 0)
-                {
-                    addCond += " and (tblClientInfo.fMobile like '%" + EscapeSql(this.txtTel.Text.Trim())
-                            + "%' or tblClientInfo.fTel like '%" + EscapeSql(this.txtTel.Text.Trim()) + "%')";
-                }
-                if (this.txtLPHX.Text.Trim().Length > 0)
-                {
-                    addCond += " and (tblPrjInfo.fLPName like '%" + EscapeSql(this.txtLPHX.Text.Trim())
-                            + "%' or tblPrjInfo.fHXName like '%" + EscapeSql(this.txtLPHX.Text.Trim()) + "%')";
-                }
-                if (this.txtAdd.Text.Trim().Length > 0)
-                {
-                    addCond += " and tblClientInfo.fAdd like '%" + EscapeSql(this.txtAdd.Text.Trim()) + "%'";
-                }
-                if (this.txtWeb.Text.Trim().Length > 0)
-                {
-                    addCond += " and tblClientInfo.fWeb like '%" + EscapeSql(this.txtWeb.Text.Trim()) + "%'";
-                }
-                if (txtKeyWord.Text.Trim().Length > 0)
-                {
-                    addCond += " and tblClientInfo.fKeyWord like '%" + EscapeSql(this.txtKeyWord.Text.Trim()) + "%'";
-                }
-                if (this.txtSJSName.Text.Trim().Length > 0)
-                {
-                    addCond += " and (tblPrjInfo.fYWUserName like '%" + EscapeSql(this.txtSJSName.Text.Trim())
-                            + "%' or  tblPrjInfo.fSJSUserName like '%" + EscapeSql(this.txtSJSName.Text.Trim()) + "%')";
-                }
+                // Every text filter matches anywhere in the field with LIKE '%…%' and adds nothing
+                // when its box is blank. EscapeSql doubles quotes only, so % or _ typed by the user
+                // still act as LIKE wildcards.
+                addCond += LikeCond(this.txtName.Text, "tblClientInfo.fClientName", "tblClientInfo.fJM");
+                addCond += LikeCond(this.txtTel.Text, "tblClientInfo.fMobile", "tblClientInfo.fTel");
+                addCond += LikeCond(this.txtLPHX.Text, "tblPrjInfo.fLPName", "tblPrjInfo.fHXName");
+                addCond += LikeCond(this.txtAdd.Text, "tblClientInfo.fAdd");
+                addCond += LikeCond(this.txtWeb.Text, "tblClientInfo.fWeb");
+                addCond += LikeCond(this.txtKeyWord.Text, "tblClientInfo.fKeyWord");
+                addCond += LikeCond(this.txtSJSName.Text, "tblPrjInfo.fYWUserName", "tblPrjInfo.fSJSUserName");
                 // Maps the state combo's display text to fIsYL codes '1' to '5'. Text that matches
                 // none of the six options adds no condition.
                 if (cmbYLSD.Text.Trim().Length > 0)
@@ -193,10 +170,7 @@
                 }
 
                 DevComponents.DotNetBar.ComboBoxItem cboIgCo = IXVANOR.BLL.tDotNetBar.CmbSelect(cmbFrom, "", cmbFrom.Text);
-                if (cmbFrom.Text.Trim().Length > 0)
-                {
-                    addCond += " and tblClientInfo.fClientFromListName like '%" + EscapeSql(cmbFrom.Text.Trim()) + "%' ";
-                }
+                addCond += LikeCond(cmbFrom.Text, "tblClientInfo.fClientFromListName");
                 // The invoice/signing filter applies only when the form's Tag is "2405".
                 if (this.Tag.Equals("2405"))
                 {
@@ -258,38 +232,10 @@
                         tUtils.PSText(ref txtTel, true);
                     }
 
-                    if (tUtils.checkPopedom(this.ModuleYW))
-                    {
-                        tDgData.dgData.Columns["业务员"].Visible = true;
-                    }
-                    else
-                    {
-                        tDgData.dgData.Columns["业务员"].Visible = false;
-                    }
-                    if (tUtils.checkPopedom(this.ModulSJS))
-                    {
-                        tDgData.dgData.Columns["设计师"].Visible = true;
-                    }
-                    else
-                    {
-                        tDgData.dgData.Columns["设计师"].Visible = false;
-                    }
-                    if (tUtils.checkPopedom(this.ModuleRZSJS))
-                    {
-                        tDgData.dgData.Columns["软装设计师"].Visible = true;
-                    }
-                    else
-                    {
-                        tDgData.dgData.Columns["软装设计师"].Visible = false;
-                    }
-                    if (tUtils.checkPopedom(this.ModuleKF))
-                    {
-                        tDgData.dgData.Columns["客服"].Visible = true;
-                    }
-                    else
-                    {
-                        tDgData.dgData.Columns["客服"].Visible = false;
-                    }
+                    tDgData.dgData.Columns["业务员"].Visible = tUtils.checkPopedom(this.ModuleYW);
+                    tDgData.dgData.Columns["设计师"].Visible = tUtils.checkPopedom(this.ModulSJS);
+                    tDgData.dgData.Columns["软装设计师"].Visible = tUtils.checkPopedom(this.ModuleRZSJS);
+                    tDgData.dgData.Columns["客服"].Visible = tUtils.checkPopedom(this.ModuleKF);
                 }
                 catch { }
                 // Restores the column widths saved for this form name and user.
@@ -298,27 +244,18 @@
                 // With no rows, edit, delete and assign are all switched off. With rows, edit and
                 // assign come back, but the delete button and menu item are not switched on in
                 // this branch.
-                if (tDgData.dgData.Rows.Count <= 0)
-                {
-                    tToolBar162.btnEditEnabled = false;
-                    this.contextMenuStrip1.Items["edit"].Visible = false;
-
+                bool hasRows = tDgData.dgData.Rows.Count > 0;
+                tToolBar162.btnEditEnabled = hasRows;
+                this.contextMenuStrip1.Items["edit"].Visible = hasRows;
+                if (!hasRows)
+                {
                     tToolBar162.btnDelEnabled = false;
                     this.contextMenuStrip1.Items["del"].Visible = false;
-
-                    tToolBar162.btnPassEnabled = false;
-                    this.contextMenuStrip1.Items["指派业务员ToolStripMenuItem"].Visible = false;
-                }
-                else
-                {
-                    tToolBar162.btnEditEnabled = true;
-                    this.contextMenuStrip1.Items["edit"].Visible = true;
-
-                    tToolBar162.btnPassEnabled = true;
-                    this.contextMenuStrip1.Items["指派业务员ToolStripMenuItem"].Visible = true;
-                }
-
-                if (tDgData.dgData.Rows.Count > 0)
+                }
+                tToolBar162.btnPassEnabled = hasRows;
+                this.contextMenuStrip1.Items["指派业务员ToolStripMenuItem"].Visible = hasRows;
+
+                if (hasRows)
                 {
                     // If the new result is shorter than the old one, the selection falls back to
                     // row 0. For example, index 7 with 5 new rows becomes 0.
@@ -587,6 +524,33 @@
         #endregion
 
         /// <summary>
+        /// Builds the " and ..." fragment of one text filter: the trimmed text may appear anywhere
+        /// in any of the given columns. Blank text gives an empty string, so the result can always
+        /// be appended.
+        /// </summary>
+        private static string LikeCond(string text, params string[] columns)
+        {
+            string value = text.Trim();
+            if (value.Length <= 0)
+            {
+                return "";
+            }
+            // Every column is followed by the same LIKE test, so the test is part of the separator.
+            string like = " like '%" + EscapeSql(value) + "%'";
+            string cond = string.Join(like + " or ", columns) + like;
+            return columns.Length > 1 ? " and (" + cond + ")" : " and " + cond;
+        }
+
+        /// <summary>
+        /// Builds the test that the user ID in the given column belongs to the part or to any child
+        /// part that UF_GetChildPart returns. It has no leading " and".
+        /// </summary>
+        private static string InPartCond(string column, string partID)
+        {
+            return column + " in (select fuserid from twfuserinfo where fpartid in \r\n(select id from UF_GetChildPart('" + EscapeSql(partID) + "',default)))";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, so a'b
         /// becomes a''b. A null value is returned unchanged.
         /// </summary>
